The extra documents on the registration model sit in four fixed, numbered slots, and nothing on the model says which is free. A screen that attaches one more has to inspect every slot itself, and a wrong guess silently overwrites a document already there. The model should accept an extra document into the first unused slot, counting files already on the server as used, and say so when there is no room. Existing properties must behave as they do today.

The model keeps its extra documents in BINARY_DOKUMEN_LAIN and the _2 to _4 variants, each with a _URL partner. They are plain auto-properties, so assigning one replaces whatever it holds without any signal. The comment above them states that these are fixed slots and not a list, but the class offers no help in picking one. Whoever attaches a document has to know the numbering, look at both fields of each pair and handle the full case alone.

The part that is easiest to get wrong is what counts as used. A document can be present as a value in the BINARY_ field, or only as a URL when it is already uploaded. The KTP_POLIS upload control treats a URL of "/" or an empty string as no file, so a non-null URL is not enough to call a slot taken. I apply the same reading to the extra slots, which probably get their URLs from the same response, and I also treat null as no file because that is what an unset string property holds.

I add TryAddDokumenLain, which walks the four pairs in order, writes to the first free one and returns true, or returns false without touching anything. A small private IsFreeSlot holds the rule, so all four branches judge a slot alike. Replacing the properties with a list would be tidier in isolation, but the names probably match the fields the API exchanges, and existing callers use properties of this class by name. A method rather than a new property also keeps the data shape of the model as it is.

Take a model where BINARY_DOKUMEN_LAIN is null and its URL is "docs/a.jpg", while the second pair has a null value and a URL of "/". Today a caller that checks only the value field assigns "abc" to BINARY_DOKUMEN_LAIN and puts a second document on a slot that already has one. With the new method, the first pair is taken because of its URL, the second is free, and "abc" lands in BINARY_DOKUMEN_LAIN_2 with true returned. If all four URLs hold real paths, the result is false and every field keeps its value.

The method writes only the value field. The partner URL stays as it is, even when it is "/", because the two halves of a pair are independent and the URL is not the caller's to invent. A null or empty argument is stored as given and returns true, but the slot still counts as free afterwards; I leave checking the input to the caller, as with the plain setters. Gaps are reused: if slot two is empty while three is full, slot two is filled.

The header comment says no member computes or validates another, which stops being exact, so I narrow it to properties and mention the new method. The comment on the slots should point to it too, and warn that direct assignment still overwrites. Tests should pin the order of filling, a slot taken by value only, one taken by URL only, null, "" and "/" all counting as free, and a fifth document being refused with all eight fields unchanged.

@@ -1,6 +1,7 @@
 /*
  * Holds sixteen document kinds, each as two string fields: a BINARY_ value and a matching _URL
- * value. All thirty-two properties default to null, and no member computes or validates another.
+ * value. All thirty-two properties default to null, and no property computes or validates another.
+ * TryAddDokumenLain only picks which extra document slot a new value goes into.
  */
 namespace LorveBex.Models
 {
@@ -26,7 +27,8 @@
         public string BINARY_TRANSFER_PREMI_URL { get; set; }
         /// <summary>
         /// DOKUMEN_LAIN and its _2 to _4 variants are four fixed slots, not a list, so there is no
-        /// field for a fifth extra document.
+        /// field for a fifth extra document. TryAddDokumenLain fills the first free slot and refuses
+        /// once all four are taken; setting a property directly still overwrites what it holds.
         /// </summary>
         public string BINARY_DOKUMEN_LAIN { get; set; }
         public string BINARY_DOKUMEN_LAIN_URL { get; set; }
@@ -46,5 +48,30 @@
         public string BINARY_KK_PAJAK_URL { get; set; }
         public string BINARY_SK_PAJAK { get; set; }
         public string BINARY_SK_PAJAK_URL { get; set; }
+
+        /// <summary>
+        /// Puts the value in the first free extra document slot. Returns false, changing nothing,
+        /// when all four are taken. The matching _URL property is read but never written.
+        /// </summary>
+        public bool TryAddDokumenLain(string binary)
+        {
+            if (IsFreeSlot(BINARY_DOKUMEN_LAIN, BINARY_DOKUMEN_LAIN_URL))
+                BINARY_DOKUMEN_LAIN = binary;
+            else if (IsFreeSlot(BINARY_DOKUMEN_LAIN_2, BINARY_DOKUMEN_LAIN_2_URL))
+                BINARY_DOKUMEN_LAIN_2 = binary;
+            else if (IsFreeSlot(BINARY_DOKUMEN_LAIN_3, BINARY_DOKUMEN_LAIN_3_URL))
+                BINARY_DOKUMEN_LAIN_3 = binary;
+            else if (IsFreeSlot(BINARY_DOKUMEN_LAIN_4, BINARY_DOKUMEN_LAIN_4_URL))
+                BINARY_DOKUMEN_LAIN_4 = binary;
+            else
+                return false;
+            return true;
+        }
+
+        private static bool IsFreeSlot(string binary, string url)
+        {
+            // A URL of "/" means there is no file, just like an empty one.
+            return string.IsNullOrEmpty(binary) && (string.IsNullOrEmpty(url) || url == "/");
+        }
     }
 }
